Every typed reader in DbValue repeats the same opening: an optional field-existence check with its own early return, then a read of the field value. GetInteger, GetCurrency and GetReal also repeat the same null-or-empty test before converting. Any future change to how a missing or empty field is treated would have to be made five times, and the readers could drift apart. The readers should share this logic in one place. Every result, default and exception, and each caller's behaviour, should stay exactly as it is today.

Each of the five public readers opens with the same two statements. The first is `if (checkFieldExists && !rs.FieldExists(fieldName)) return <empty>;` and the second is `object? value = rs.Value(fieldName);`. The only thing that differs is the empty result: `string.Empty`, `0`, `decimal.Zero` or `0.0`. In every reader, that empty result is also what a null value produces. So "field missing" and "value null" already mean the same thing in each method. The existence check does not need its own return. It can be folded into a read that yields null for a missing field, and each method's null handling then covers both cases.

I plan a private `ReadValue(rs, fieldName, checkFieldExists)`. It returns null when the check is requested and the field is absent, and `rs.Value(fieldName)` otherwise. The comment saying the existence check runs only on request belongs with that helper now, so it moves there instead of staying in GetString.

The three numeric readers have a second layer of duplication. Each one tests `value is null || IsEmptyString(value)`, returns its zero and otherwise calls a `Convert.ToX(value, CultureInfo.InvariantCulture)`. I plan a generic `ReadNumber<T>` that takes the conversion as a `Func<object, T>` and returns `default` for the empty cases. For `int`, `decimal` and `double`, `default` is 0, 0m and 0.0, which are the values returned today. `decimal.Zero` and `default(decimal)` are the same value with the same scale, so nothing downstream can tell them apart. I use lambdas rather than method groups such as `Convert.ToInt32`. `Convert` has many overloads, and a lambda leaves no doubt about which overload and culture are used.

I also considered one generic helper for all five readers, with a per-type empty value. GetString and GetDateTime do not fit that shape, though. GetString returns the raw string with optional `Pas.Trim` and treats only null as empty. GetDateTime has a type switch that treats whitespace-only text as empty and parses text with en-US rules. Putting those into the numeric helper would blur their different rules. So both share only `ReadValue`, and the numeric helper stays limited to the three readers that really are identical.

The comment about a string of spaces reaching the conversion and throwing still holds. `IsEmptyString` checks only for length zero, and nothing in the new path trims first. The comment moves into `ReadNumber` and refers to "the conversion" rather than only `Convert.ToInt32`, because it now describes all three numeric readers. That matches today's behaviour: GetCurrency and GetReal never trimmed either.

Here are two examples. First, GetInteger on a field named "Term" with `checkFieldExists` false, where the recordset value is the string "12". Today the check is skipped, the value is neither null nor empty, and `Convert.ToInt32` gives 12. With the change, `ReadValue` returns "12", `ReadNumber` sees a non-empty value, and the lambda gives 12. Second, GetCurrency with `checkFieldExists` true on a field the recordset lacks. Today it returns `decimal.Zero` before touching `Value`. With the change, `ReadValue` returns null without calling `Value`, and `ReadNumber` returns `default(decimal)`, which is 0m. In both versions `Value` is never called for the missing field, so no lookup exception can appear.

The callers mostly pass `false` or leave out the flag. Some use named fields such as "FiledDate" or "AmtToPay", and others pass `true` for trimming in GetString. None of their signatures or defaults change, so they all compile and get the same values. GetDateTime keeps its switch unchanged. Its `null => 0.0` arm now also covers the missing-field case that its own early return used to handle. A whitespace-only string still gives 0.0, and a non-date non-string value still goes through `Convert.ToDouble`.

A test should check three things for each reader: a missing field with the check requested returns the empty value, a present null returns the empty value, and a zero-length string returns zero for the numeric readers. It should also confirm that "  " still throws in GetInteger, GetCurrency and GetReal but gives 0.0 in GetDateTime. Finally, a decimal such as 1.5 stored as text should still convert under invariant culture whatever the thread culture is.

@@ -13,10 +13,7 @@
 {
     public static string GetString(this AdoRecordset rs, string fieldName, bool useTrim = true, bool checkFieldExists = false)
     {
-        // The existence check runs only when requested, so without it an unknown name goes
-        // straight to Value.
-        if (checkFieldExists && !rs.FieldExists(fieldName)) return string.Empty;
-        object? value = rs.Value(fieldName);
+        object? value = ReadValue(rs, fieldName, checkFieldExists);
         if (value is null) return string.Empty;
         // Invariant culture keeps a value such as 1.5 formatted with a dot whatever the server
         // locale is.
@@ -26,28 +23,17 @@
 
     public static int GetInteger(this AdoRecordset rs, string fieldName, bool checkFieldExists = false)
     {
-        if (checkFieldExists && !rs.FieldExists(fieldName)) return 0;
-        object? value = rs.Value(fieldName);
-        // Only a zero-length string counts as empty here, so a string of spaces reaches
-        // Convert.ToInt32 and throws.
-        if (value is null || IsEmptyString(value)) return 0;
-        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        return ReadNumber(rs, fieldName, checkFieldExists, v => Convert.ToInt32(v, CultureInfo.InvariantCulture));
     }
 
     public static decimal GetCurrency(this AdoRecordset rs, string fieldName, bool checkFieldExists = false)
     {
-        if (checkFieldExists && !rs.FieldExists(fieldName)) return decimal.Zero;
-        object? value = rs.Value(fieldName);
-        if (value is null || IsEmptyString(value)) return decimal.Zero;
-        return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        return ReadNumber(rs, fieldName, checkFieldExists, v => Convert.ToDecimal(v, CultureInfo.InvariantCulture));
     }
 
     public static double GetReal(this AdoRecordset rs, string fieldName, bool checkFieldExists = false)
     {
-        if (checkFieldExists && !rs.FieldExists(fieldName)) return 0.0;
-        object? value = rs.Value(fieldName);
-        if (value is null || IsEmptyString(value)) return 0.0;
-        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        return ReadNumber(rs, fieldName, checkFieldExists, v => Convert.ToDouble(v, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -55,8 +41,7 @@
     /// </summary>
     public static double GetDateTime(this AdoRecordset rs, string fieldName, bool checkFieldExists = false)
     {
-        if (checkFieldExists && !rs.FieldExists(fieldName)) return 0.0;
-        object? value = rs.Value(fieldName);
+        object? value = ReadValue(rs, fieldName, checkFieldExists);
         // Text dates are parsed with US month-day order, whitespace-only text gives 0.0, and any
         // other non-date value is converted as a number.
         return value switch
@@ -69,5 +54,23 @@
         };
     }
 
+    private static object? ReadValue(AdoRecordset rs, string fieldName, bool checkFieldExists)
+    {
+        // The existence check runs only when requested, so without it an unknown name goes
+        // straight to Value. A missing field reads the same as a null value.
+        if (checkFieldExists && !rs.FieldExists(fieldName)) return null;
+        return rs.Value(fieldName);
+    }
+
+    private static T ReadNumber<T>(AdoRecordset rs, string fieldName, bool checkFieldExists, Func<object, T> convert)
+        where T : struct
+    {
+        object? value = ReadValue(rs, fieldName, checkFieldExists);
+        // Only a zero-length string counts as empty here, so a string of spaces reaches the
+        // conversion and throws.
+        if (value is null || IsEmptyString(value)) return default;
+        return convert(value);
+    }
+
     private static bool IsEmptyString(object value) => value is string s && s.Length == 0;
 }
